Sixteen codes in enSlowniki each carry two names, one starting with SL_ and one with T_SLOWNIK_SLWTYP_. Turning such a value into text yields just one of the pair, and nothing says which, so text built from it cannot be relied on. .NET callers should be able to ask for either name of a value, learn when there is no second name, and still get the decimal digits for an undefined number. The two names of a pair should also be unable to drift apart in value. Existing names, numbers, parsing and the COM surface stay as they are.

The enum gives some dictionary kinds two names for one number. SL_KOD_PLEC and T_SLOWNIK_SLWTYP_PLEC are both 0x2732, and the same pattern runs through sixteen consecutive pairs from 0x2724 to 0x2735. The comment above them already admits the consequence: ToString returns only one of the pair. It does not say which, and it cannot, because the framework documentation warns against any assumption about the name chosen when members share a value.

That matters as soon as a name leaves the program as text. The example host takes a name from its first argument and parses it into enSlowniki, so either spelling is accepted on the way in. On the way out there is no dependable counterpart. Somebody who parses T_SLOWNIK_SLWTYP_PLEC and prints the result may see SL_KOD_PLEC or the name they typed, and nothing in the enum lets them state which one they want.

The information is lost at the value level, so it cannot be recovered from the enum variable itself. Both names compile to the integer 10034, and after that they are indistinguishable. What does survive is the set of declared names, and there the two families are cleanly separated by prefix: the first name of every pair starts with SL_, the second with T_SLOWNIK_SLWTYP_. Looking a value up by number and prefix therefore gives exactly one answer for each half of a pair.

I put this in a small static class, SlownikiNazwy, directly below the enum. NazwaGlowna returns the SL_ name and NazwaDruga returns the T_SLOWNIK_SLWTYP_ name. Both go through one private lookup that walks Enum.GetNames, keeps names with the wanted prefix, parses each one and compares it with the value. Keeping it beside the enum makes sense because it rests on the naming rule of these members, and whoever adds a member should meet that rule at once.

A switch over the values would also work, but it would repeat all sixteen pairs a second time and need attention whenever a member is added. Deriving one name from the other by swapping prefixes is not possible either: SL_KOD_NOWY_ZAKON_ADRES goes with T_SLOWNIK_SLWTYP_KOD_RODZAJ_ZGL_ADRESU_PROW_DZIAL, and the remainders have little in common. Dropping one family of names would end the ambiguity, but it would break code and input that use those names, so I rule it out.

There is a second weakness in the same pairs. Each number is written out twice, once per name, and only matching literals hold the pair together. If one literal is mistyped or changed alone, the file still compiles, the two names stop comparing equal, and a lookup by value no longer finds both. I define each second name by its first, so T_SLOWNIK_SLWTYP_PLEC becomes equal to SL_KOD_PLEC by construction. An enum initializer may refer to another member of the same enum, and the constants that result are the same integers as today.

Take 0x2732, decimal 10034. Under the present lines ToString gives one of the two PLEC names with no promise about which. With the new class, NazwaGlowna gives SL_KOD_PLEC and NazwaDruga gives T_SLOWNIK_SLWTYP_PLEC, and it makes no difference which of the two names the caller started from. ToString itself behaves as before, since I do not touch how the enum formats; callers who want a definite name ask for it.

Now take 0x272a, decimal 10026, which falls in the gap between 0x2729 and 0x272b. No member has it, yet a cast produces the value without complaint, and ToString gives the digits 10026. NazwaGlowna falls back to ToString when the lookup finds nothing, so it gives 10026 as well. I prefer that to an exception, because a method that replaces ToString in a message should not start failing on a number that ToString handles. NazwaDruga returns null there.

Null is also the answer for a defined value with only one name. SL_KOD_WNIOSKU_O_DOFINANSOWANIE at 0x2736 is the first member after the pairs; NazwaGlowna returns that name and NazwaDruga returns null. Falling back to the SL_ name would hide the difference between having a second name and lacking one, which is something a caller may well want to know. The comment at that point in the enum should say so, and the one on undefined integers should mention the digits.

COM needs care. The enum is ComVisible with a fixed Guid, and its numbers are what COM callers receive. I leave the Guid, the member names, their order and every value alone. The new class is marked ComVisible(false), because static methods are of no use to COM clients and I do not want an extra type to appear in the exported surface. The InteropServices using that the enum's attribute relies on covers that attribute too.

The lookup scans the names and parses candidates on every call. For an enum of this size, used for labels and messages, I accept that cost and add no table that would have to be kept in step. The prefix comparison is ordinal, so the current culture cannot influence it. The price of the approach is that the prefixes become a rule and not just a habit, so the summary on the enum has to state that each value needs one SL_ name and that a second name must start with T_SLOWNIK_SLWTYP_.

A test should go through every name from Enum.GetNames, parse it, and check that NazwaGlowna returns a name starting with SL_ that parses back to the same value. That catches a future member whose value has no SL_ name. It should also pin the sixteen pairs with their literal numbers, so that defining one name by the other cannot quietly move both, and cover 0x2736 for the null second name and 0x272a for the digits. Finally, parsing both PLEC names should still give 10034, since that is what the host depends on.

@@ -1,7 +1,7 @@
 /*
  * Named integer codes, one per dictionary kind, for both .NET and COM callers. Values fall in
  * three hex blocks (0x2714–0x2745, 0x2b49–0x2b4d and 0x364d–0x3654), and several values carry two
- * names.
+ * names. SlownikiNazwy, below the enum, returns whichever of the two names is asked for.
  */
 namespace SYVAFEN.KLIENT.WEBWRF
 {
@@ -10,14 +10,17 @@
 
     /// <summary>
     /// The fixed Guid pins the enum's COM identity. Changing it gives the type a new identity, and
-    /// renumbering members changes the integers COM callers receive.
+    /// renumbering members changes the integers COM callers receive. Each value needs one name that
+    /// starts with SL_, and a second name must start with T_SLOWNIK_SLWTYP_, because SlownikiNazwy
+    /// tells them apart by these prefixes.
     /// </summary>
     [ComVisible(true), Guid("AC201206-E96B-48CB-9F1E-2425F1BB6501")]
     public enum enSlowniki
     {
         /// <summary>
         /// The underlying type is int, and 0x2714 is 10004 decimal. Casting an int that matches no
-        /// member still compiles, but Enum.IsDefined returns false for it.
+        /// member still compiles, but Enum.IsDefined returns false for it and
+        /// SlownikiNazwy.NazwaGlowna gives its decimal digits.
         /// </summary>
         SL_KOD_WYKONYWANEGO_ZAWODU = 0x2714,
         SL_KOD_ONFZ = 0x2715,
@@ -47,42 +50,44 @@
         /// <summary>
         /// From here, each SL_ name and the T_SLOWNIK_SLWTYP_ name after it share one value, so the
         /// two compare equal. A switch cannot list both as cases, and ToString returns only one of
-        /// the pair.
+        /// the pair; SlownikiNazwy returns the one asked for. The second name is defined by the
+        /// first, so each number is written once.
         /// </summary>
         SL_KOD_OKRESU_PRACY_GORNICZEJ = 0x2724,
-        T_SLOWNIK_SLWTYP_KOD_OKRESU_PRACY_GORNICZEJ = 0x2724,
+        T_SLOWNIK_SLWTYP_KOD_OKRESU_PRACY_GORNICZEJ = SL_KOD_OKRESU_PRACY_GORNICZEJ,
         SL_KOD_DNIOWEK_ZJAZDOW = 0x2726,
-        T_SLOWNIK_SLWTYP_KOD_DNIOWEK_ZJAZDOW = 0x2726,
+        T_SLOWNIK_SLWTYP_KOD_DNIOWEK_ZJAZDOW = SL_KOD_DNIOWEK_ZJAZDOW,
         SL_KOD_RODZAJ_DOKUMENTU = 0x2727,
-        T_SLOWNIK_SLWTYP_RODZAJ_DOKUMENTU = 0x2727,
+        T_SLOWNIK_SLWTYP_RODZAJ_DOKUMENTU = SL_KOD_RODZAJ_DOKUMENTU,
         SL_KOD_TYP_IDENTYFIKATORA = 0x2728,
-        T_SLOWNIK_SLWTYP_TYP_IDENTYFIKATORA = 0x2728,
+        T_SLOWNIK_SLWTYP_TYP_IDENTYFIKATORA = SL_KOD_TYP_IDENTYFIKATORA,
         SL_KOD_URLOPU_NIEOBEC_USPR = 0x2729,
-        T_SLOWNIK_SLWTYP_KOD_URLOPU_NIEOBECNOSCI_USPR = 0x2729,
+        T_SLOWNIK_SLWTYP_KOD_URLOPU_NIEOBECNOSCI_USPR = SL_KOD_URLOPU_NIEOBEC_USPR,
         SL_KOD_DRUZYNY_RATOWNICZEJ = 0x272b,
-        T_SLOWNIK_SLWTYP_KOD_DRUZYNY_RATOWNICZEJ = 0x272b,
+        T_SLOWNIK_SLWTYP_KOD_DRUZYNY_RATOWNICZEJ = SL_KOD_DRUZYNY_RATOWNICZEJ,
         SL_KOD_SKLADNIKA_WYNAGRODZENIA = 0x272c,
-        T_SLOWNIK_SLWTYP_KOD_SKLADNIKA_WYNAGRODZENIA = 0x272c,
+        T_SLOWNIK_SLWTYP_KOD_SKLADNIKA_WYNAGRODZENIA = SL_KOD_SKLADNIKA_WYNAGRODZENIA,
         SL_KOD_NOWY_ZAKON_ADRES = 0x272d,
-        T_SLOWNIK_SLWTYP_KOD_RODZAJ_ZGL_ADRESU_PROW_DZIAL = 0x272d,
+        T_SLOWNIK_SLWTYP_KOD_RODZAJ_ZGL_ADRESU_PROW_DZIAL = SL_KOD_NOWY_ZAKON_ADRES,
         SL_KOD_NOWY_ZAMK_RACHUNEK = 0x272e,
-        T_SLOWNIK_SLWTYP_KOD_RODZAJU_ZGL_RACHUNKU_BANKOWEGO = 0x272e,
+        T_SLOWNIK_SLWTYP_KOD_RODZAJU_ZGL_RACHUNKU_BANKOWEGO = SL_KOD_NOWY_ZAMK_RACHUNEK,
         SL_KOD_ZGL_WYREJ_CZLONKA_RODZ = 0x272f,
-        T_SLOWNIK_SLWTYP_KOD_RODZAJU_ZGLOSZENIA_DO_UBEZDR = 0x272f,
+        T_SLOWNIK_SLWTYP_KOD_RODZAJU_ZGLOSZENIA_DO_UBEZDR = SL_KOD_ZGL_WYREJ_CZLONKA_RODZ,
         SL_KOD_ZGL_ZMN_KOR_DANYCH_PLATNIKA_SKL = 0x2730,
-        T_SLOWNIK_SLWTYP_ZGLOSZENIE_PLATNIKA = 0x2730,
+        T_SLOWNIK_SLWTYP_ZGLOSZENIE_PLATNIKA = SL_KOD_ZGL_ZMN_KOR_DANYCH_PLATNIKA_SKL,
         SL_KOD_ZGL_ZMN_KOR_DANYCH_IDENTYFIKACYJNYCH = 0x2731,
-        T_SLOWNIK_SLWTYP_RODZAJ_ZGLOSZENIA = 0x2731,
+        T_SLOWNIK_SLWTYP_RODZAJ_ZGLOSZENIA = SL_KOD_ZGL_ZMN_KOR_DANYCH_IDENTYFIKACYJNYCH,
         SL_KOD_PLEC = 0x2732,
-        T_SLOWNIK_SLWTYP_PLEC = 0x2732,
+        T_SLOWNIK_SLWTYP_PLEC = SL_KOD_PLEC,
         SL_KOD_STAN_PRACY_GORN = 0x2733,
-        T_SLOWNIK_SLWTYP_KOD_STANOWISKA_PRACY_GORNICZEJ = 0x2733,
+        T_SLOWNIK_SLWTYP_KOD_STANOWISKA_PRACY_GORNICZEJ = SL_KOD_STAN_PRACY_GORN,
         SL_KOD_STATUS_ZAKLADU_PR_CHRONIONEJ = 0x2734,
-        T_SLOWNIK_SLWTYP_STATUS_ZAKLADU_PR_CHRONIONEJ = 0x2734,
+        T_SLOWNIK_SLWTYP_STATUS_ZAKLADU_PR_CHRONIONEJ = SL_KOD_STATUS_ZAKLADU_PR_CHRONIONEJ,
         SL_KOD_TYP_IDENTYFIKATORA_PRZELEW = 0x2735,
-        T_SLOWNIK_SLWTYP_TYP_IDENTYFIKATORA_PRZELEW = 0x2735,
+        T_SLOWNIK_SLWTYP_TYP_IDENTYFIKATORA_PRZELEW = SL_KOD_TYP_IDENTYFIKATORA_PRZELEW,
         /// <summary>
-        /// From here on, each member has its own value and no second name.
+        /// From here on, each member has its own value and no second name, so
+        /// SlownikiNazwy.NazwaDruga returns null for it.
         /// </summary>
         SL_KOD_WNIOSKU_O_DOFINANSOWANIE = 0x2736,
         SL_TJOZUS = 0x2737,
@@ -115,4 +120,42 @@
         SL_ZARZUCHWRESORT = 0x3653,
         SL_FORMAOPODATK = 0x3654
     }
+
+    /// <summary>
+    /// Looks up the names of enSlowniki values, so that the result does not depend on which name of
+    /// a pair ToString picks. Hidden from COM, which sees only the enum.
+    /// </summary>
+    [ComVisible(false)]
+    public static class SlownikiNazwy
+    {
+        /// <summary>
+        /// Returns the SL_ name. A value that matches no member gives its decimal digits, as
+        /// ToString does.
+        /// </summary>
+        public static string NazwaGlowna(enSlowniki typ)
+        {
+            return Znajdz(typ, "SL_") ?? typ.ToString();
+        }
+
+        /// <summary>
+        /// Returns the T_SLOWNIK_SLWTYP_ name, or null when the value has none.
+        /// </summary>
+        public static string NazwaDruga(enSlowniki typ)
+        {
+            return Znajdz(typ, "T_SLOWNIK_SLWTYP_");
+        }
+
+        private static string Znajdz(enSlowniki typ, string przedrostek)
+        {
+            foreach (string nazwa in Enum.GetNames(typeof(enSlowniki)))
+            {
+                if (nazwa.StartsWith(przedrostek, StringComparison.Ordinal)
+                    && (enSlowniki)Enum.Parse(typeof(enSlowniki), nazwa) == typ)
+                {
+                    return nazwa;
+                }
+            }
+            return null;
+        }
+    }
 }
